The local test server used by the REST client tests waits forever for its one request. If the client under test never sends one, for example because it throws before connecting or builds a wrong address, the test run hangs instead of failing, and the listener keeps its port open. The same happens when serving the request throws part way. The tests should fail promptly, with a message saying which address got no request, and the listener should be released in every case. No existing assertion should be dropped or loosened.

ServeOnce starts an HttpListener on the given prefix and then, inside Task.Run, calls listener.GetContext(). That call has no timeout. It returns only when a request arrives. The test then reads server.Result, which blocks until that task finishes. The comment in the POST test says so plainly: the test hangs if the client never sends a request. So a whole class of client bugs shows up as a stuck test run rather than a failure. Examples are a wrong URL, an exception thrown before the request is written, or a request sent to another port.

There is a second gap. listener.Stop() is the last statement before the return in the lambda, after the response is written. If reading the body, writing the response or anything else in between throws, Stop is never reached. The listener then stays registered on the prefix. The same is true when PostJson throws in the first test. The assertion on result never runs, server.Result is never read, and the background task sits in GetContext holding the port for the rest of the run.

I want the wait for the request to be bounded, and the listener stopped however the task ends. The simplest bound the code invites is to swap the blocking GetContext for GetContextAsync and wait on the returned task with a timeout. Task.Wait(TimeSpan) returns false when the time runs out. In that case I throw a TimeoutException that names the prefix and the timeout, so the failure message says exactly which server never saw a request.

The whole body goes into try/finally, with listener.Stop() in the finally. This covers the normal path, the timeout path and any failure while serving. Stopping the listener also ends the pending accept. That leaves one faulted GetContextAsync task nobody observes, which is harmless.

I considered bounding only the waits in the tests, by checking server.Wait(timeout) before reading the result. That stops the test from hanging, but the background task would still be stuck in GetContext with the listener open, because the test has no handle on the listener. The fix belongs inside ServeOnce, where the listener lives. The timeout goes in one class-level TimeSpan, RequestTimeout. Both tests and any future ones then share it, and it is easy to raise on a slow machine. Ten seconds is generous for a loopback request.

On the reading side, server.Result would wrap the TimeoutException, or any serving failure, in an AggregateException. That buries the useful message one level down in the test output. GetAwaiter().GetResult() blocks the same way but rethrows the inner exception as it is. So both tests read the server's view through it.

For a worked example, take the theory case with status 404. Today the client sends GET with "Basic " plus the base64 of "TFS\bob:x". The server answers 404, Record.Exception captures HttpNotFoundException, and the header check passes. Under the new code exactly the same happens, because the request arrives well inside the timeout. Now suppose the client threw before connecting. Today ex would be that other exception, IsType would fail, and the test would report it. But if IsType had passed by chance, reading server.Result would block forever. With the change, GetResult throws TimeoutException saying "No request reached http://127.0.0.1:<port>/ within 00:00:10." after ten seconds, and the listener is already stopped.

The comments need mending as well. The one about GetContext blocking until the first request becomes false, since the wait is now bounded. The one in the POST test that says the test hangs becomes false too. I keep the note that only the first request is served and a second one is refused, because that still holds: Stop runs right after the single response. Every assertion stays as it is: the method, the Authorization header, the JSON body and the exception types. The only change is how long the tests are willing to wait for the server's side.

@@ -13,6 +13,9 @@
 {
     public class RestClientTests
     {
+        // How long a served prefix waits for its one request before it gives up and stops.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         // Serves one request with the given status and body; returns what the server saw.
         private static Task<Tuple<string, string, string>> ServeOnce(string prefix, int status, string body)
         {
@@ -23,23 +26,37 @@
             listener.Start();
             return Task.Run(() =>
             {
-                // GetContext blocks until the first request arrives. Only that one is served
-                // before the listener stops, so a second request to the prefix is refused.
-                var context = listener.GetContext();
-                string received;
-                using (var reader = new StreamReader(context.Request.InputStream))
+                try
                 {
-                    received = reader.ReadToEnd();
+                    // The wait for the first request is bounded, so a client that never sends one
+                    // fails the test instead of hanging it. Only the first request is served
+                    // before the listener stops, so a second request to the prefix is refused.
+                    var pending = listener.GetContextAsync();
+                    if (!pending.Wait(RequestTimeout))
+                    {
+                        throw new TimeoutException("No request reached " + prefix + " within " + RequestTimeout + ".");
+                    }
+                    var context = pending.Result;
+                    string received;
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        received = reader.ReadToEnd();
+                    }
+                    var seen = Tuple.Create(context.Request.HttpMethod, context.Request.Headers["Authorization"], received);
+                    context.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    // HttpListener needs the length set before the first write to the output stream.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    return seen;
                 }
-                var seen = Tuple.Create(context.Request.HttpMethod, context.Request.Headers["Authorization"], received);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                // HttpListener needs the length set before the first write to the output stream.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Stop();
-                return seen;
+                finally
+                {
+                    // Also runs when the wait times out or serving fails, so the port is released
+                    // and the pending accept ends.
+                    listener.Stop();
+                }
             });
         }
 
@@ -53,9 +70,10 @@
                 new { fields = new { summary = "hello" } }, HttpStatusCode.Created);
 
             Assert.Equal("TJ-7", result["key"].Value<string>());
-            // Result blocks until the request has been served, so the test hangs if the client
-            // never sends one.
-            var seen = server.Result;
+            // The server task ends once the request has been served, or with a TimeoutException
+            // after RequestTimeout if the client never sends one. GetResult rethrows that
+            // exception itself rather than wrapped in an AggregateException.
+            var seen = server.GetAwaiter().GetResult();
             Assert.Equal("POST", seen.Item1);
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("alice:alice-pw")), seen.Item2);
             Assert.Equal("hello", JObject.Parse(seen.Item3)["fields"]["summary"].Value<string>());
@@ -77,8 +95,10 @@
 
             Assert.IsType(expected, ex);
             // The header is still sent when the status is an error. The domain goes before the
-            // user with a backslash: "TFS\bob:x".
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("TFS\\bob:x")), server.Result.Item2);
+            // user with a backslash: "TFS\bob:x". A request that never arrives fails here with a
+            // TimeoutException instead of hanging the test.
+            var seen = server.GetAwaiter().GetResult();
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("TFS\\bob:x")), seen.Item2);
         }
     }
 }
